When the same Sunell device is held by more than one subscribed connection, an incoming alarm reaches only one of them. The first connection with a matching IP and serial gets the motion or alarm-input event, and the device entries behind the others stay silent although they are subscribed too. If the first match has no channels, a motion alarm is lost for all of them.

Every matching device entry should get its own event for each recognised alarm. An entry reached through several connections should still get only one. Setups with a single match should behave as they do now.

The callback takes the IP and the serial from the alarm and looks for a subscribed connection whose CoupledDevice has both. It does so with FirstOrDefault, so the search ends at the first hit and everything after it works with that single connection. The motion branch takes that device's first channel, and the input branch passes that device to OnDeviceAlarmInput. Nothing later returns to the list to see whether another subscribed connection also matches.

That is harmless while each physical device has exactly one entry. Nothing in the lookup guarantees it, though: the condition compares only IP and serial, and two connections can satisfy it together, for example when the same camera is configured twice. The event arguments carry a particular channel or a particular device, so a consumer interested in the second entry probably cannot recognise the event raised for the first as its own. From its side the device simply never alarms.

Take connections A and B, in that order, with separate device entries, the same IP and the serial "SN-1001". A motion callback with the started flag now gives one event, carrying A's first channel and a true active flag. With the new lines it gives two, first for A's channel and then for B's, both with the flag true. An input callback with sourceId "3" now reports input 3 for A only; afterwards it reports input 3 for A and input 3 for B. A sourceId of "abc" still falls back to input 1, now for both entries.

The motion branch has a sharper form of the same problem. If A has no channels, FirstOrDefault returns null and the branch breaks out of the switch, so B's channel gets nothing even though it exists. Once the branch loops over all matches, that check has to become a continue: an entry without channels is skipped and the next one still gets its alarm. With a single match and no channels the outcome is the same as today, no event at all.

I do not want simply to swap FirstOrDefault for Where and raise once per connection. Two connections may share one CoupledDevice, and today that device gets one event per callback. Raising per connection would double it, and a consumer counting input triggers would see a change nobody asked for. So I group the matches by CoupledDevice and keep the first connection of each group. Grouping uses the device's own notion of equality, so entries that compare as equal count as one; whether that type overrides equality still has to be checked. GroupBy also keeps the order of first appearance, so the entry served today is still served first.

Raising several events in a row brings a risk the single lookup does not have. A handler might unsubscribe a connection in response to the first event, and if the loop were still reading SubscribedDeviceConnections lazily, that could invalidate the enumeration halfway through. I therefore materialise the matches into an array before raising anything. The consequence is that an entry unsubscribed by a handler during this delivery still gets the alarm already under way, which I find acceptable. This does not make the collection safe against changes from another thread while the array is being built; that exposure exists in today's search as well, and I leave it alone.

The lookup moves into its own method, because the callback should read as find the entries, then raise. The alarm structure is a ref parameter, which a lambda cannot capture, so the method copies the IP and serial into locals first, just as the callback does now. The comparison stays the same, with the IP tested before the serial is converted. The one difference is that the search no longer stops early, so connections after the first match are tested as well. That is a small cost per callback.

The outward surface does not move. The SDK implementor still registers the same CbAlarmCallback, and consumers still attach to ChannelAlarm and DeviceAlarmInput in the same way. The callback still returns 0 when nothing matches. An exception thrown by a handler during the first event would keep the later entries from being served; I do not add handling for that, since how handler failures should be treated is a separate question. The comment at the top speaks of a single matched connection, so it has to be reworded.

Tests should pin down four cases. Two distinct entries with equal IP and serial each get one motion event and one input event, in subscription order. Two connections sharing one device produce a single event. A first entry without channels does not keep the second from its motion alarm. A connection with the same IP but another serial gets nothing. An input test with an unparsable sourceId should also confirm that every matching entry reports input 1.

@@ -1,9 +1,9 @@
 /*
  * Receives alarm callbacks from the Sunell SDK through one shared instance and turns the ones it
- * recognises into events. Each callback is matched to a subscribed Sunell connection by device IP
+ * recognises into events. Each callback is matched to all subscribed Sunell connections by device IP
  * and by the device serial converted back to a string. Intelligent-analysis alarms with the
- * motion-detect or alarm-input minor type are then raised as channel or device-input events;
- * everything else is ignored.
+ * motion-detect or alarm-input minor type are then raised as channel or device-input events, once
+ * for every matching device entry; everything else is ignored.
  */
 using System;
 using System.Linq;
@@ -46,11 +46,8 @@
             if (SubscribedDeviceConnections.Count == 0)
                 return 0;
 
-            var deviceIp = alarmInfoExV2.deviceIp;
-            var deviceSerial = alarmInfoExV2.deviceID;
-            var coupledDeviceConnection = SubscribedDeviceConnections.OfType<SunellDeviceConnection>().FirstOrDefault(deviceConnection => deviceConnection.CoupledDevice.IP == deviceIp
-                                                                               && SunellSdkImplementor.Instance.BytesToString(deviceConnection.CoupledDevice.Serial) == deviceSerial);
-            if (coupledDeviceConnection == null) return 0;
+            var alarmedConnections = FindAlarmedConnections(ref alarmInfoExV2);
+            if (alarmedConnections.Length == 0) return 0;
 
             switch ((SdkWrapper.Sunell.SunellAlarmMajorType)alarmInfoExV2.alarmMajorType)
             {
@@ -59,23 +56,48 @@
                     switch (minorType)
                     {
                         case SdkWrapper.Sunell.SunellSecurityAlarmMinorType.MOTION_DETEC_ALARM_START:
-                            var channel = coupledDeviceConnection.CoupledDevice.Channels.FirstOrDefault();
-                            if (channel == null) break;
-                            // Uses the device's first channel. The event's active flag is true
-                            // only when alarmFlag equals SdkAlarmStarted, so this minor type can
-                            // also raise an event with the flag false.
-                            OnChannelAlarm(new ChannelAlarmEventArgs(ChannelAlarmTypes.MotionDetect, channel, alarmInfoExV2.alarmFlag == (int)SdkWrapper.Sunell.AlarmFlagStatus.SdkAlarmStarted));
+                            foreach (var deviceConnection in alarmedConnections)
+                            {
+                                // Uses the device's first channel; a device entry without channels
+                                // is skipped. The event's active flag is true only when alarmFlag
+                                // equals SdkAlarmStarted, so this minor type can also raise an
+                                // event with the flag false.
+                                var channel = deviceConnection.CoupledDevice.Channels.FirstOrDefault();
+                                if (channel == null) continue;
+                                OnChannelAlarm(new ChannelAlarmEventArgs(ChannelAlarmTypes.MotionDetect, channel, alarmInfoExV2.alarmFlag == (int)SdkWrapper.Sunell.AlarmFlagStatus.SdkAlarmStarted));
+                            }
                             break;
                         case SdkWrapper.Sunell.SunellSecurityAlarmMinorType.ALARM_IN_START:
                             int input;
                             // A sourceId that does not parse as an integer is reported as input 1.
                             var isInt = int.TryParse(alarmInfoExV2.sourceId, out input);
-                            OnDeviceAlarmInput(new DeviceAlarmInputEventArgs(coupledDeviceConnection.CoupledDevice, alarmInfoExV2.alarmFlag == (int)SdkWrapper.Sunell.AlarmFlagStatus.SdkAlarmStarted, isInt ? input : 1));
+                            foreach (var deviceConnection in alarmedConnections)
+                            {
+                                OnDeviceAlarmInput(new DeviceAlarmInputEventArgs(deviceConnection.CoupledDevice, alarmInfoExV2.alarmFlag == (int)SdkWrapper.Sunell.AlarmFlagStatus.SdkAlarmStarted, isInt ? input : 1));
+                            }
                             break;
                     }
                     break;
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the subscribed connections whose device has the IP and serial of the alarm, one
+        /// connection per device entry. The result is a copy, so a handler may change the
+        /// subscriptions while the alarm is being raised.
+        /// </summary>
+        private SunellDeviceConnection[] FindAlarmedConnections(ref SdkWrapper.Sunell.AlarmInfoExV2 alarmInfoExV2)
+        {
+            // A ref parameter cannot be captured by a lambda, hence the local copies.
+            var deviceIp = alarmInfoExV2.deviceIp;
+            var deviceSerial = alarmInfoExV2.deviceID;
+            return SubscribedDeviceConnections.OfType<SunellDeviceConnection>()
+                .Where(deviceConnection => deviceConnection.CoupledDevice.IP == deviceIp
+                                           && SunellSdkImplementor.Instance.BytesToString(deviceConnection.CoupledDevice.Serial) == deviceSerial)
+                .GroupBy(deviceConnection => deviceConnection.CoupledDevice)
+                .Select(sameDeviceConnections => sameDeviceConnections.First())
+                .ToArray();
+        }
     }
 }
